Bad questionnaire requests from ward media players get poor answers or none. A request without an action dies on a null reference, and an empty or unknown action gets no reply at all. Asking for a questionnaire's detail without a QuestionnaireId goes through to the service. A submission whose InterfaceAnswer or InterfaceAnswer2 is missing, unreadable or null fails with whatever text the runtime or parser supplies. Each of these should get a failure reply that says which request parameter is wrong and how, so player developers can correct it. Usable requests must behave as they do today.

The weak spot starts where the action is read. Process calls ToLower directly on request.Params.Get("action"), and Get returns null when the parameter is absent. Nothing in those lines catches the resulting NullReferenceException, so it leaves Process before any handler is chosen. The player then sees whatever the surrounding web application does with an unhandled exception, which is probably a generic error page and certainly not the reply it knows how to parse.

The other end of the switch has the opposite problem. The last case is submitquestionnaireanswer2 and there is no default, so a name that matches nothing simply falls out of the switch. For an input such as action=getquestionnaire, one letter short of the list action, the present lines do no work and write no reply. That is harder to diagnose than an exception, because a client cannot tell an unsupported name from a lost response.

I want both cases answered in Process itself. An absent or empty action gets First=false and a Fourth reading "Request parameter 'action' is missing or empty." An unmatched one gets First=false and "Request parameter 'action' does not name a supported action." The empty string belongs with the absent one: today it survives ToLower and then matches no case, but to the caller the mistake is the same, so one check in front covers both.

The reply shape needs a decision, since the first submit action answers with a ResultModel and clients read Flag and Text there. When the action is missing or unknown, nothing says which shape the caller expects. ResponseModel is what the remaining actions use, so it is the sensible common form, and I state that in the file header. Guessing from other parameters that a ResultModel might be wanted would add a rule nobody could rely on.

I leave the received action name out of the message. The client already knows what it sent, and a fixed sentence keeps the reply predictable. Listing every supported name in the text is tempting as well, but that list would have to be kept in step with the switch by hand, and a stale list misleads more than a short sentence does.

For the detail action, questionnaireId is taken straight from request.Params and handed on even when it is null. What the service does with a null id still has to be checked; it probably either finds nothing or fails somewhere deeper. In neither case does the caller learn that it forgot a parameter. An action that fetches one questionnaire by its id has no meaning without the id, so I refuse it up front with "Request parameter 'QuestionnaireId' is missing or empty."

I deliberately do not put the same demand on DeviceId. It is read beside the other parameters and passed along as it is, and I have no ground in these lines for claiming that a null device is always wrong. The service may have a meaning for it, and a new refusal there could turn away a player that works today. The parameters I do require are the ones the chosen action plainly cannot do without.

The submit actions feed request.Params["InterfaceAnswer"] or request.Params["InterfaceAnswer2"] directly into JsonHelper.DeserializeObject and then read a member of the result. Three different mistakes meet there: the parameter is absent, its text is not JSON, or it is JSON that yields null. Take InterfaceAnswer holding the four characters null. The present lines probably get a null object back, reading OptionIdList throws, and the reply becomes Flag=false with a null reference message that says nothing about the payload.

With the new lines that same input is stopped before OptionIdList is touched, and the text becomes "Request parameter 'InterfaceAnswer' does not contain a JSON object." An absent parameter gets the missing-or-empty wording instead. Broken JSON, for instance an opening brace with nothing after it, gets "could not be read as JSON" followed by the parser's own message, because the position the parser usually reports is the useful part for whoever builds the payload. A payload like {"OptionIdList":["3","7"]} still gives a list of two strings and carries on as before.

Both submit actions need the same three checks, so I put them in one private method rather than write them twice and let the wording drift. It takes the parsing step as a delegate, and each handler still names its own type in the call to JsonHelper. A generic method calling DeserializeObject on its own type parameter would be shorter, but it depends on whatever constraints that helper declares, and I prefer not to rest on that.

These methods throw instead of writing a reply. The handlers already turn an exception into their own failure reply, ResultModel for the first submit action and ResponseModel elsewhere, and they log it. Throwing an exception with a good message therefore reaches each client in the shape it expects, with no second reply path. For unreadable JSON I keep the parser's exception as the inner one, so the log still leads back to the real cause.

One neighbouring behaviour stays on purpose. When the payload parses but OptionIdList is null, nothing is stored and the reply still has Flag=true, as the comment there says. One could call that a silent loss, but the file records it as intended, and a player may well submit a questionnaire with nothing chosen. Turning it into a failure changes the outcome of requests accepted today, whereas the cases I address are requests that cannot be served properly. The second submit action keeps its null check on AnswerList too.

Some comments have to follow. The one above the first deserialization says that a null result makes reading OptionIdList throw, which is no longer where the failure arises, so it must describe the new point of failure. The header gains a short account of which requests are refused and in which shape. The comment about lower-cased matching is still right and stays next to the lowering, after the new check, so that it keeps describing the line it sits on.

Tests should pin the visible outcomes: an absent and an empty action give First=false with the missing text, and an unknown one gives the unsupported text. A detail request without QuestionnaireId must fail without the service being called. For each submit action I would check an absent parameter, broken JSON and the JSON value null, with Flag and Text in the first action and First and Fourth in the second. Beside those, a valid payload and one without a list should show that accepted requests are untouched, and a mixed-case action name should still find its handler.

@@ -5,6 +5,10 @@
  * ResponseModel. The two submit actions deserialize a JSON body from a request parameter and store
  * its answer list only when the list is present. The first submit action replies with a
  * ResultModel instead of a ResponseModel, so clients read Flag and Text for it.
+ * A request that cannot be used gets a failure reply saying what is wrong with it: a missing or
+ * unknown action, a missing QuestionnaireId, or an answer payload that is absent or is not
+ * readable JSON. A missing or unknown action is always answered with a ResponseModel, because no
+ * handler has been chosen by then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +34,17 @@
 
             HttpRequest request = HttpContext.Current.Request;
             HttpResponse response = HttpContext.Current.Response;
+            string action = request.Params.Get("action");
+            // Without an action there is no handler to choose, so the request is answered here.
+            if (string.IsNullOrEmpty(action))
+            {
+                RejectRequest("Request parameter 'action' is missing or empty.");
+                return;
+            }
+
             // Actions are matched by lower-cased name. submitquestionnaireanswer and
             // submitquestionnaireanswer2 are separate exact cases, and neither matches the other.
-            string method = request.Params.Get("action").ToLower();
+            string method = action.ToLower();
             switch (method)
             {
                 ///问卷调查列表
@@ -50,6 +62,11 @@
                 ///人口数据问卷调查回答
                 case "submitquestionnaireanswer2":
                     GetInterfaceAnswer2(request, response);
+                    break;
+                // Any other name gets a failure reply, so the client is not left with an empty
+                // response.
+                default:
+                    RejectRequest("Request parameter 'action' does not name a supported action.");
                     break;
             }
 
@@ -97,7 +114,9 @@
             {
                 //step1
                 string deviceId = request.Params["DeviceId"];
-                string questionnaireId = request.Params["QuestionnaireId"];
+                // The detail cannot be looked up without an id, so a missing one is refused before
+                // the service is asked.
+                string questionnaireId = GetRequiredParam(request, "QuestionnaireId");
                 //step2
                 var service = ServiceManager.GetByType(typeof(WmPlayerQuestionnairesService)) as WmPlayerQuestionnairesService;
                 // The service takes questionnaireId first and deviceId second, the reverse of the
@@ -129,9 +148,11 @@
             {
                 //step1
                 string deviceId = request.Params["DeviceId"];
-                // The answer JSON comes from the InterfaceAnswer parameter. If deserialization
-                // yields null, reading OptionIdList throws and the reply becomes Flag=false.
-                interfaceAnswer = JsonHelper.DeserializeObject<InterfaceAnswer>(request.Params["InterfaceAnswer"]);
+                // The answer JSON comes from the InterfaceAnswer parameter. If it is missing,
+                // unreadable or null, ReadJsonParam throws with a message naming the parameter, and
+                // the reply becomes Flag=false with that message in Text.
+                interfaceAnswer = ReadJsonParam(request, "InterfaceAnswer",
+                    json => JsonHelper.DeserializeObject<InterfaceAnswer>(json));
                 List<string> lst = interfaceAnswer.OptionIdList;//答卷选项
                 // When OptionIdList is null, nothing is stored, yet the reply still has Flag=true.
                 if (lst != null)
@@ -173,7 +194,9 @@
                 string deviceId = request.Params["DeviceId"];
                 // The payload is read from the InterfaceAnswer2 parameter and holds AnswerModel
                 // entries instead of plain option id strings.
-                ftiface = JsonHelper.DeserializeObject<InterfaceAnswer2>(request.Params["InterfaceAnswer2"]);
+                // A missing, unreadable or null payload throws with a message naming the parameter.
+                ftiface = ReadJsonParam(request, "InterfaceAnswer2",
+                    json => JsonHelper.DeserializeObject<InterfaceAnswer2>(json));
 
                 List<AnswerModel> lst = ftiface.AnswerList;//答卷选项
                 if (lst != null)
@@ -196,5 +219,57 @@
             ResponseWrite(res);
         }
         #endregion
+
+        #region 请求参数检查
+
+        // Logs a request that reaches no handler and answers it with a failed ResponseModel, the
+        // message being in Fourth as in the handlers.
+        private void RejectRequest(string message)
+        {
+            Exception ex = new ArgumentException(message);
+            nlog.Error(ex);
+
+            ResponseModel res = new ResponseModel();
+            res.First = false;
+            res.Fourth = message;
+            ResponseWrite(res);
+        }
+
+        // Returns the value of a parameter the action cannot do without. The exception is meant for
+        // the calling handler, which puts its message into the failure reply.
+        private static string GetRequiredParam(HttpRequest request, string name)
+        {
+            string value = request.Params[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Request parameter '" + name + "' is missing or empty.");
+            }
+            return value;
+        }
+
+        // Reads a required parameter and turns its JSON into an object with the given parse step.
+        // Never returns null: every unusable payload ends in an exception that names the parameter.
+        private static T ReadJsonParam<T>(HttpRequest request, string name, Func<string, T> parse)
+        {
+            string json = GetRequiredParam(request, name);
+            T value;
+            try
+            {
+                value = parse(json);
+            }
+            catch (Exception ex)
+            {
+                // The parser's message is kept for the client, and its exception for the log.
+                throw new FormatException("Request parameter '" + name + "' could not be read as JSON: " + ex.Message, ex);
+            }
+
+            // The JSON value null parses without an error but leaves nothing to read answers from.
+            if (value == null)
+            {
+                throw new FormatException("Request parameter '" + name + "' does not contain a JSON object.");
+            }
+            return value;
+        }
+        #endregion
     }
 }
